A line between two zones is always drawn from one pivot right up to the other, so it covers whatever sits at both ends. There is no way to keep the link and show only the part between them. Let each line be given a separate distance to stop short at its begin and at its end, adjustable in the inspector and from code, with zero as the default so that existing lines look the same. The begin point, end point and length must still report the true ends. Ends too close together for the gaps must leave nothing drawn, not a flipped line.

The line is a stretched image whose anchored position is its begin point, and the header comment says that zone pivots can supply both ends. The length setter puts the whole length into the rect's x size and turns the rect toward the end point. Nothing in that path separates where the line logically ends from where its drawing ends. A segment tied to two pivots therefore always runs from pivot to pivot, over anything placed around them.

A caller could fake a gap today by passing points already pulled inward. That spoils the values the line reports afterwards, and it forces every caller to repeat the direction arithmetic. It also fails for zone assignment, where the caller hands over a zone and not a point. I know that the card type line code assigns both beginZone and endZone, so the gap has to live inside the line itself.

I want two independent distances, beginInset and endInset, each backed by a serialized float. They are separate because one end may be tied to a zone while the other is a free point, and a gap makes sense only at the tied one. Both start at zero. Setting either from code lays the line out again at once through the same length reassignment that endPoint uses. A value typed in the inspector takes effect the next time the end point or an inset is set.

The end inset is easy, since it only makes the rect shorter. The begin inset is harder, because the anchored position doubles as the begin point. If I simply moved the rect, beginPoint would return the moved position, and the next recompute would inset from there, so the line would creep forward on every update. I could store the begin point in its own field, as is done for the end. But then anything that moves the rect directly would stop being reflected in beginPoint, which reads the anchored position today.

So I keep the rect as the source of truth and remember only the offset last applied, in _beginShift. The beginPoint getter subtracts it and the setter adds it. With zero insets the shift is a zero vector, and both accessors behave as they do now. With an inset, beginPoint gives back the logical point, apart from ordinary float rounding in the add and subtract. The visible difference for a caller is that the rect's own anchored position and x size then describe the drawn part, while beginPoint, endPoint and length describe the ends.

Order matters inside the length setter. It has to read the begin point and the direction before it touches the shift, because beginPoint now depends on that shift. After that it can store the new shift, move the rect and size it. The rotation still uses the direction between the logical ends, which is also the direction of the shortened segment, so the angle expression stays as it is.

Take begin (0,0) and end (30,40), which are 50 apart, with a begin inset of 10 and an end inset of 5. The present lines leave the rect at (0,0) with an x size of 50 and have no place for the insets. The new ones put it at (6,8) with an x size of 35, so drawing stops at (27,36), and the angle is 53.13 degrees either way. With both insets at zero, the new lines also give (0,0) and 50.

Short lines need care. With the same insets and an end at (3,4), the length is 5 and the insets add up to 15, so a plain subtraction gives an x size of -10. I scale both insets by the length over their sum, clamped between 0 and 1. Here that is a third: the shift becomes about (2, 2.67) and the x size comes to zero within rounding. When the points coincide, the scale is 0 and nothing moves. The division happens only when the sum is positive, so zero insets never divide by zero. A negative inset is allowed and simply pushes the drawing past its end.

Moving the begin alone still does not recompute the size or rotation, and I leave that rule as it is. The setter carries the old shift along, so beginPoint returns what was assigned, and the following endPoint assignment turns the shift to the new direction. The comments on the header, the length setter and the endPoint setter need to mention the insets or the position as well.

A test should pin the 50-unit case, the short case, and zero insets giving the rect exactly what it gets now. It should also assign the same endPoint several times and check that beginPoint and the rect stay put within a small tolerance, since creep is the failure this design is most exposed to. The two end images are children of the line. They probably follow the shortened rect if they are anchored to its edges, but that still has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight segment as a stretched, rotated Image, optionally tied to two zones whose
- * pivots give its ends. The rect's anchored position is the begin point. The end point is stored,
- * and each time it is set the rect's width and rotation are recomputed.
+ * pivots give its ends. The rect's anchored position is the begin point, shifted by the begin
+ * inset if there is one. The end point is stored, and each time it is set the rect's position,
+ * width and rotation are recomputed. Insets shorten only the drawn part, not the reported ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
     private UICardRectToggle _beginZone;
     [SerializeField]
     private UICardRectToggle _endZone;
+    // How far the drawn segment stops short of each end, in the units of the points.
+    [SerializeField]
+    private float _beginInset;
+    [SerializeField]
+    private float _endInset;
     private Vector2 _endPoint;
+    // Offset from the begin point to the rect's anchored position, as last applied.
+    private Vector2 _beginShift;
 
     public Image line
     {
@@ -69,11 +77,39 @@
     {
         get
         {
-            return rectTransform.anchoredPosition;
+            return rectTransform.anchoredPosition - _beginShift;
         }
         set
         {
-            rectTransform.anchoredPosition = value;
+            rectTransform.anchoredPosition = value + _beginShift;
+        }
+    }
+
+    // Gap left undrawn at the begin point; a negative value draws past it.
+    public float beginInset
+    {
+        get
+        {
+            return _beginInset;
+        }
+        set
+        {
+            _beginInset = value;
+            length = length;
+        }
+    }
+
+    // Gap left undrawn at the end point; a negative value draws past it.
+    public float endInset
+    {
+        get
+        {
+            return _endInset;
+        }
+        set
+        {
+            _endInset = value;
+            length = length;
         }
     }
 
@@ -111,11 +147,17 @@
         }
         set
         {
-            // The length becomes the rect's x size, and the rotation is the angle from +x to the
-            // direction, signed by its y. Begin (0,0) and end (3,4) give length 5 and 53.13
-            // degrees; end (3,-4) gives -53.13.
-            rectTransform.sizeDelta = new Vector2(value, width);
-            Vector2 dir = endPoint - beginPoint;
+            // The length less the insets becomes the rect's x size, and the rotation is the angle
+            // from +x to the direction, signed by its y. Begin (0,0) and end (3,4) give length 5
+            // and 53.13 degrees; end (3,-4) gives -53.13. Insets that add up to more than the
+            // length are scaled down to fit it, so the x size does not turn negative.
+            Vector2 begin = beginPoint;
+            Vector2 dir = endPoint - begin;
+            float insets = _beginInset + _endInset;
+            float scale = insets > 0 ? Mathf.Clamp01(value / insets) : 1;
+            _beginShift = dir.normalized * (_beginInset * scale);
+            rectTransform.anchoredPosition = begin + _beginShift;
+            rectTransform.sizeDelta = new Vector2(value - insets * scale, width);
             rectTransform.localEulerAngles = new Vector3(0, 0, Vector2.Angle(Vector2.right, dir) * Mathf.Sign(dir.y));
         }
     }
@@ -129,7 +171,7 @@
         set
         {
             _endPoint = value;
-            // Reassigning length reapplies size and rotation for the new end. Set beginPoint
+            // Reassigning length reapplies inset, size and rotation for the new end. Set beginPoint
             // first, since moving the begin alone does not recompute them.
             length = length;
         }
